`Motion.Dash` and `Motion.Launch` accept values they cannot carry out. A NaN or infinite distance, span or velocity component passes their guards and becomes the declared movement. `Launch` for a player without a rigidbody can throw after the movement has already been declared, so `Active` is true for a launch that failed. Such a call should be refused as a whole, leaving any movement already under way as it was, and a warning should name the call and the cause. Repeated refusals must not flood the log. Valid dashes and launches must behave as they do today.

The guards in `Dash` and `Launch` are written as `distance <= 0f` and `seconds <= 0f`. Every ordered comparison with NaN is false, and positive infinity is not below or equal to zero, so neither value is turned away. The later test `dir.sqrMagnitude < 1e-4f` has the same gap. The values then go into `velocity` and `until`, which are probably applied to the rigidbody by the other part of this partial class. A rigidbody that has received a NaN or infinite velocity does not recover easily, so the place to stop such a value is where the movement is declared.

`Launch` has a second problem, which is its order of work. It sets `velocity`, `upward`, `until` and `keepsY` first, and only then uses `p.m_body` for the upward kick. If the body is missing and `upward` is positive, the kick throws a NullReferenceException after the declaration has been stored. The caller gets an exception, yet `Active` returns true until the span runs out or something else ends it. I want both methods to decide whether a call can be carried out before they assign any static field.

Two examples show the difference. Take `Dash` with direction (0, 0, 1), an infinite distance and a span of 0.2 s. Today the speed is infinite, and multiplying it by the zero components gives NaN, so `velocity` becomes (NaN, NaN, Infinity) and `Active` turns true. With the new check the method warns and returns with `velocity` and `until` untouched. Take `Launch` with velocity (0, 4.4, 0) and a span of 0.55 s on a player whose `m_body` is null. Today it throws with `until` already 0.55 s ahead, whereas afterwards it warns that there is no rigidbody and declares nothing.

In `Dash` I check the flattened direction, the speed and the span, not just the final velocity. `Vector3.normalized` returns zero when the magnitude is NaN, so a NaN direction would produce a finite zero velocity and slip through a check on the result. Checking the quotient `distance / seconds` covers a bad distance and also a finite distance over a span so small that the division overflows. The span needs its own check, because a finite distance over an infinite span gives a speed of zero and a declaration that never expires. The check comes after `dir.y = 0f`, since a bad vertical component is discarded there and does no harm today.

In `Launch` the whole vector is checked, including `v.y`, because an infinite rise goes straight into the rigidbody through `Mathf.Max`. Clamping or replacing bad values with a default would be the alternative, but it would move the player by an amount nobody asked for and hide the faulty calculation. Throwing an exception would break callers in the middle of their own work. The distances and speeds partly come from `Tunables.Of`, for example in `MovementOps` and `ShieldOps`, so a warning that prints the received values is the most useful lead to a bad setting or formula.

The existing silent returns stay silent. A null or non-local player, or a distance or span of zero, is ordinary input that declares nothing, and a warning there would be noise. A refusal for a bad number could repeat quickly, because `MovementSkills` declares dashes in slices of at most 0.1 s. I therefore limit the warning to one every ten seconds, shared by both methods. The cost is that a different refusal inside that window goes unreported, although it is still refused.

A test should pin that NaN and infinity in each argument leave `Active` and a running declaration unchanged, and that a launch without a body returns normally, also when its rise is zero. It should also confirm that valid input is unaffected: 6 m over 0.3 s still gives 20 m/s, and a launch with a rise of 4.4 still raises the body's vertical velocity to at least 4.4. Two refusals in quick succession should produce a single warning.

@@ -11,6 +11,7 @@
         static float until;          // the declaration's span
         static float upward;         // a launch's rise, given when the launch is given — read nowhere else
         static bool fed;             // the root-motion postfix already set this tick's velocity
+        static float refusalQuietUntil;  // further refusals go unreported until then
 
         public static bool Active => Time.time < until;
 
@@ -21,11 +22,19 @@
             // nothing.
             if (p == null || p != Player.m_localPlayer || distance <= 0f || seconds <= 0f) return;
             dir.y = 0f;
+            // Speed is distance over span: 6 m over 0.3 s gives 20 m/s.
+            float speed = distance / seconds;
+            // NaN and positive infinity pass the comparisons above and below, so they are
+            // refused here, before anything is declared.
+            if (!IsFinite(dir) || !IsFinite(speed) || !IsFinite(seconds))
+            {
+                RefuseDeclaration("Dash", $"direction {dir}, distance {distance} m, span {seconds} s");
+                return;
+            }
             // A direction that is vertical or near zero once flattened has no planar heading, so
             // the dash is dropped.
             if (dir.sqrMagnitude < 1e-4f) return;
-            // Speed is distance over span: 6 m over 0.3 s gives 20 m/s.
-            velocity = dir.normalized * (distance / seconds);
+            velocity = dir.normalized * speed;
             until = Time.time + seconds;
             upward = 0f;
             keepsY = true;
@@ -34,15 +43,41 @@
         public static void Launch(Player p, Vector3 v, float seconds)
         {
             if (p == null || p != Player.m_localPlayer || seconds <= 0f) return;
+            // The kick below writes to the rigidbody, so a missing one is refused before
+            // anything is declared.
+            var body = p.m_body;
+            if (body == null)
+            {
+                RefuseDeclaration("Launch", "the player has no rigidbody");
+                return;
+            }
+            // The rise is checked too: it goes straight into the rigidbody.
+            if (!IsFinite(v) || !IsFinite(seconds))
+            {
+                RefuseDeclaration("Launch", $"velocity {v}, span {seconds} s");
+                return;
+            }
             velocity = new Vector3(v.x, 0f, v.z);  // planar half through the rigidbody
             upward = v.y;
             until = Time.time + seconds;
             keepsY = false;
             // an initial upward kick, never lowering a rise already under way
-            if (upward > 0f) p.m_body.velocity = new Vector3(p.m_body.velocity.x, Mathf.Max(p.m_body.velocity.y, upward), p.m_body.velocity.z);
+            if (upward > 0f) body.velocity = new Vector3(body.velocity.x, Mathf.Max(body.velocity.y, upward), body.velocity.z);
         }
 
         public static void Stop() => until = 0f;
+
+        // Reports a declaration that cannot be carried out. A caller may repeat it in quick
+        // succession, so at most one warning goes out every ten seconds.
+        static void RefuseDeclaration(string call, string cause)
+        {
+            if (Time.time < refusalQuietUntil) return;
+            refusalQuietUntil = Time.time + 10f;
+            Debug.LogWarning($"Motion.{call} refused: {cause}");
+        }
+
+        static bool IsFinite(float f) => !float.IsNaN(f) && !float.IsInfinity(f);
+        static bool IsFinite(Vector3 v) => IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
 
         static bool keepsY;  // the declared upward part keeps its own height; the given travel follows the land
 
